In mobile portrait mode the OSD toolbar keeps the volume control on the same line as the buttons, where it has to compete with them for very little width. The toolbar already has the beginnings of a second line for the volume, but it never comes into use.

In portrait the volume should sit on its own line below the buttons, with the toolbar growing to fit it. Rotating the device should move it between the two lines without the toolbar being rebuilt. Landscape and desktop should look as they do today.

The creation code has two volume branches, both controlled by `_bVolumeInSecondLine`. One adds the volume to the horizontal group, and the other puts it in an auto-height row below. The field is declared without an initialiser, and neither the creation code nor the orientation handler assigns it. It is therefore always false and the second branch is unreachable, so a portrait phone gets the same single line as a wide window.

The natural input for the choice is `IsMobilePortraitMode` on the window's display state, since portrait is where the width runs out. I combine it with `bNeedVisibleVolume`, so a true flag also implies that a volume view exists. That spares the sizing code a separate check for a second line with nothing on it.

Assigning the flag once in `CreateView` would be the smallest fix, but it would be wrong after the first rotation. `OnChangeOrientation` only refreshes the fixed row height and the grid's height request. A toolbar created in portrait would keep its second line in landscape, and one created in landscape would never gain it. The placement has to be something both creation and rotation can apply.

Rebuilding the toolbar on rotation would also work, but it means destroying and recreating every button and subscription to move one view. Creating two volume views and showing one of them has a similar cost, because both would need creating, updating and destroying. Moving the existing root through the attached `Grid` properties is cheaper and keeps whatever state the view holds.

To make the move reversible, I always add the volume to the horizontal group first, even when the toolbar starts in portrait. That gives it a real column in the button line, between the drag area and the search items. I read that column back with `Grid.GetColumn` and save the root's margin at the same moment. Going back to the first line then restores recorded values instead of guesses.

The cost is an empty column in the button line while the volume is below. The group's columns are probably auto-sized, in which case it takes no width of its own, though its column spacing stays. I accept that small gap, because removing the column would shift the index of every item after it.

The portrait placement happens near the end of `CreateView`, after the right-menu panel has been added. The old block computed its span before that panel existed, so in right-menu mode the span would have missed the last column. A later rotation would have counted it, and the same orientation would have produced two different layouts. Placing late gives one answer for both paths. The flag itself is still set at the start, because `HideAllItems` runs before the placement and its item list depends on the flag.

Height needs care as well. The handler sets both `RowDefinitions[0].Height` and `HeightRequest` to `FixHeight`. With a second row, a request equal to the first row would leave no room for the volume. Take `FixHeight` as 68 and a volume that measures 30 high: the present lines request 68 in either orientation. In portrait the new lines keep the first row at 68 but set the request to -1, the unset value in Xamarin.Forms, so the grid can measure itself at 98 if its row spacing is zero. In landscape the request is 68 again.

`FixHeight` itself stays as it is, since other code may take it to mean the height of the button line. The container that receives the toolbar still has to be checked: if it reserves exactly `FixHeight`, the second line could be clipped. `OSDManagerForms` passes a new `OSDToolbar` to `SetTopPanel`, and the constructor call there needs no adjustment.

Width is the other half. `GetAllItems` already leaves out a volume on the second line, so it no longer takes part in the sharing. Without further work nothing would ever offer it a width, and a volume hidden in a crowded landscape line could stay hidden after rotation. So `UpdateVisibleOfButtons` now gives it a separate budget: the grid width less padding and the volume's own margin. It uses the same pull followed by `ApplyWidth` that the first line relies on. I call the pull through an `ITopPanelItem` variable, because the view is already used as that type.

For a grid 400 wide without padding and a button size of 40, the second line offers 400 − 80 = 320 to the volume. Under the present lines, if the buttons leave 30, the volume's `ApplyWidth` receives 30 plus `oBoderAndWidth`. After the change the search panel is still handled from the button-line budget, and the volume no longer draws on that budget in portrait.

When the orientation changes I compare the wanted line with the current one and move the view only if they differ. Suppose the volume's first-line column is 4 and the grid has 12 columns. Portrait puts the volume at row 1, column 0, with a span of 12; landscape puts it back at row 0, column 4, with a span of 1. After a move I call `UpdateVisibleOfButtons` directly, because the resize may have been handled before the orientation event, using the old line. If the resize comes later, the usual size handler corrects the result again.

`SetSecondLineMode` is called with the matching value on every move, so returning to the first line passes false. It takes a boolean, so it probably undoes its own styling, but that has to be confirmed on a device. A toolbar created in landscape or on desktop never calls the placement code during creation, so its initial setup of the volume is the same as now.

Tests or a manual check should cover creation in both orientations and a rotation from each, including a return trip, in both left-menu and right-menu mode. They should pin the row, column, span and margin after each step, a row count of two in portrait and one in landscape, and a height request of `FixHeight` in landscape. A case with `IsNeedVisibleVolume` false should show a single row in both orientations. A volume hidden for lack of space in landscape should also reappear on its own line in portrait.

@@ -1,5 +1,6 @@
 /*
- * Builds the OSD top toolbar as a grid with one fixed-height row, filled through a horizontal
+ * Builds the OSD top toolbar as a grid with one fixed-height row, plus an auto-height row that
+ * holds the volume in mobile portrait mode. The fixed row is filled through a horizontal
  * group in creation order. The order is an optional expanded left-menu panel, back button, clock,
  * battery, a star-width drag area, volume, search/EPG items, lock, description, context menu and
  * window buttons. CreateView decides from platform, window and option state which items exist, and
@@ -81,9 +82,10 @@
 
         public override View CreateView()
         {
-            // Read once so that the first-line and second-line volume branches see the same
-            // answer.
+            // The volume line is chosen before any item is created, because HideAllItems already
+            // depends on it.
             bool bNeedVisibleVolume = TopPanelVolumeView.IsNeedVisibleVolume;
+            _bVolumeInSecondLine = bNeedVisibleVolume && _ButtonBaseParams.OwnerAppWindow.DisplayState.IsMobilePortraitMode;
 
             _MainLayout.ColumnSpacing = Dimentions.ToolBarButtonDiv;
             _MainLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -132,10 +134,14 @@
             _MainLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             _MainLayout.GridAdd(new NativeTouchReceiverMoveWnd(_ButtonBaseParams.OwnerAppWindow), iWndColumn, 0);
 
-            if (bNeedVisibleVolume && !_bVolumeInSecondLine)
+            // The volume always gets a column in the first line, even when it starts in the second
+            // one, so that a later rotation has a place to return it to.
+            if (bNeedVisibleVolume)
             {
                 _TopPanelVolumeView = new TopPanelVolumeView(OwnerAppWindow);
                 hg.AddChild(_TopPanelVolumeView.Root);
+                _iVolumeColumn = Grid.GetColumn(_TopPanelVolumeView.Root);
+                _VolumeFirstLineMargin = _TopPanelVolumeView.Root.Margin;
             }
 
 
@@ -175,28 +181,6 @@
             }
 
 
-            // The second-line volume sits in row 1, column 0, spanning the columns that exist at
-            // this point. It is inset by one button size on each side.
-            if (_bVolumeInSecondLine && bNeedVisibleVolume)
-            {
-                _TopPanelVolumeView = new TopPanelVolumeView(OwnerAppWindow);
-
-                _MainLayout.RowDefinitions.Add(new RowDefinition()
-                {
-                    Height = GridLength.Auto
-                });
-
-
-                _MainLayout.GridAdd(_TopPanelVolumeView.Root, 0, 1);
-
-                Grid.SetColumnSpan(_TopPanelVolumeView.Root, _MainLayout.ColumnDefinitions.Count);
-
-                _TopPanelVolumeView.SetSecondLineMode(true);
-
-                _TopPanelVolumeView.Root.Margin = new Thickness(Dimentions.ToolBarButtonSize, 0, Dimentions.ToolBarButtonSize, 0);
-            }
-
-
             // UpdateVisibleOfButtons is registered as the delayed size-changed handler. When
             // registration reports true, every item is hidden until the first real sizing.
             if (FrameworkConverter.SetDelayedSizeChangedIfNeed(_MainLayout, UpdateVisibleOfButtons))
@@ -209,6 +193,13 @@
                 _LeftMenuExpendedPanelStackLayout = InitLayout(hg);
             }
 
+            // Done after the last column has been added, so that the second line spans all of them.
+            if (_bVolumeInSecondLine)
+            {
+                PlaceVolumeInLine();
+                UpdateToolbarHeight();
+            }
+
             // Applies the current menu mode once, because the change event is only subscribed in
             // AfterCreate.
             LeftMenuPanelManager_OnChangeMeniMode(OwnerAppWindow.LeftMenuPanelManager.LeftPanelMode);
@@ -221,13 +212,73 @@
         }
 
         /// <summary>
-        /// An orientation change can change the safe-area inset, so the row height and the grid
-        /// height are both recomputed.
+        /// An orientation change can change both the line of the volume and the safe-area inset.
+        /// The volume is moved only when its line really changes; the heights are always
+        /// recomputed.
         /// </summary>
         void OnChangeOrientation()
         {
+            bool bSecondLine = _TopPanelVolumeView != null && _ButtonBaseParams.OwnerAppWindow.DisplayState.IsMobilePortraitMode;
+            bool bLineChanged = bSecondLine != _bVolumeInSecondLine;
+
+            if (bLineChanged)
+            {
+                _bVolumeInSecondLine = bSecondLine;
+                PlaceVolumeInLine();
+            }
+
+            UpdateToolbarHeight();
+
+            // The resize may have been handled before this event, with the volume still counted in
+            // its old line, so the width is shared again.
+            if (bLineChanged)
+            {
+                UpdateVisibleOfButtons();
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing volume view to the line given by _bVolumeInSecondLine. The second
+        /// line is row 1 across all columns, inset by one button size on each side. The first line
+        /// is the column and margin the view had when it was created.
+        /// </summary>
+        void PlaceVolumeInLine()
+        {
+            View root = _TopPanelVolumeView.Root;
+
+            if (_bVolumeInSecondLine)
+            {
+                _MainLayout.RowDefinitions.Add(new RowDefinition()
+                {
+                    Height = GridLength.Auto
+                });
+
+                Grid.SetRow(root, 1);
+                Grid.SetColumn(root, 0);
+                Grid.SetColumnSpan(root, _MainLayout.ColumnDefinitions.Count);
+                root.Margin = new Thickness(Dimentions.ToolBarButtonSize, 0, Dimentions.ToolBarButtonSize, 0);
+            }
+            else
+            {
+                Grid.SetColumnSpan(root, 1);
+                Grid.SetColumn(root, _iVolumeColumn);
+                Grid.SetRow(root, 0);
+                root.Margin = _VolumeFirstLineMargin;
+
+                _MainLayout.RowDefinitions.RemoveAt(1);
+            }
+
+            _TopPanelVolumeView.SetSecondLineMode(_bVolumeInSecondLine);
+        }
+
+        /// <summary>
+        /// The first row always has the fixed height. With a second line the grid height is left
+        /// unset (-1), so that the grid measures both rows itself.
+        /// </summary>
+        void UpdateToolbarHeight()
+        {
             _MainLayout.RowDefinitions[0].Height = FixHeight;
-            _MainLayout.HeightRequest = FixHeight;
+            _MainLayout.HeightRequest = _bVolumeInSecondLine ? -1 : FixHeight;
         }
 
         /// <summary>
@@ -272,7 +323,8 @@
         /// Order sets width priority, because UpdateVisibleOfButtons offers the remaining width to
         /// each item in turn. Entries for items that were never created are null, and both callers
         /// skip them. Volume is listed early when the video panel is fullscreen or partial-screen,
-        /// otherwise near the end.
+        /// otherwise near the end. A volume in the second line is not listed, because it does not
+        /// share this width.
         /// </summary>
         List<ITopPanelItem> GetAllItems()
         {
@@ -382,6 +434,18 @@
                     {
                         width -= oDiv;
                     }
+                }
+
+                // The second-line volume has a budget of its own: the grid width without the
+                // padding and the volume margin.
+                if (_bVolumeInSecondLine)
+                {
+                    double lineWidth = _MainLayout.Width - _MainLayout.Padding.HorizontalThickness;
+                    lineWidth -= _TopPanelVolumeView.Root.Margin.HorizontalThickness;
+
+                    ITopPanelItem volumeItem = _TopPanelVolumeView;
+                    volumeItem.ITopPanelItem_UpdateWidthPull(ref lineWidth);
+                    _TopPanelVolumeView.ApplyWidth(lineWidth);
                 }
 
                 // Whatever width is left goes to the first-line volume. The search helper then
@@ -472,7 +536,16 @@
         }
 
         bool _bTerminated;
+        /// <summary>
+        /// True while the volume has its own line below the buttons, which is the case in mobile
+        /// portrait mode. It is never true without a volume view.
+        /// </summary>
         bool _bVolumeInSecondLine;
+        /// <summary>
+        /// Column and margin of the volume in the first line, restored when it leaves the second.
+        /// </summary>
+        int _iVolumeColumn;
+        Thickness _VolumeFirstLineMargin;
 
         /// <summary>
         /// Creates the expanded left-menu panel grid and adds it to the parent group. It fills the
